While an upgrade downloads, the dialog shows only a thin bar and a fixed "升级中..." text. The user cannot tell how far along it is, how large the package is, or that unpacking has begun once the bar is full. If the server does not announce a size, the bar gets a negative maximum and the upgrade can fail for that reason alone.

Show the percentage with the downloaded and total size, and the downloaded amount alone when the total is unknown. Say when unpacking is under way. Progress display should neither slow the download nor make it fail.

The download runs in DownloadFile_DoWork on the worker thread and talks to the dialog in one way only: it sets pB_updating.Maximum once from the response's content length, then sets pB_updating.Value after every chunk. The label keeps the "升级中..." it got in the updating case of UpdateUI. Nothing tells the user the percentage or the amount, and nothing changes on screen when the loop ends and Compress.ZipExtract starts. On a large package a full bar that sits still looks like a hang.

The second problem is in the same lines. ContentLength is -1 when a server sends no length, for example with a chunked reply. The code casts that to int and assigns it to Maximum. A standard progress bar rejects a negative maximum with an exception, and this skinned one probably does the same. Invoke passes the exception back to the worker, the catch turns it into RunWorkerResult.fail, and a package that could have been downloaded is never read at all.

The cast has an upper limit too. The bar's range is in raw bytes, so a length above int.MaxValue wraps. A length of 3,000,000,000 becomes -1,294,967,296 and ends in the same place. That size is unlikely for this kind of package, but it shows that bytes are the wrong unit for the bar. A fixed range of 0 to 100 removes both cases.

The third weakness is cost. Each chunk is at most 1024 bytes and each one makes a synchronous Invoke, so the worker waits for the UI thread before it reads again. A package of 10,485,760 bytes needs at least 10,240 of those round trips. Putting label text into that loop would make each trip more expensive, so the way progress is passed has to change along with what is shown.

BackgroundWorker already has the right channel. With WorkerReportsProgress on, ReportProgress posts to the thread that started the worker and returns without waiting, and ProgressChanged runs there. The constructor already wires DoWork and RunWorkerCompleted, so the third handler belongs beside them. The reports and the completion go through the same posting mechanism in order, so a late progress message should not overwrite the finished state.

I considered keeping Invoke and only adding a label update with a throttle. That would work, but it leaves control access inside the download loop and keeps the InvokeRequired checks, which are always true there. Moving all control work into the handler lets DownloadFile_DoWork handle only files and bytes, and its comment about controls can then say exactly that.

Each report carries a small snapshot, DownloadProgress, with the bytes received, the total and whether extraction has begun. The percentage alone is not enough, because the text needs the sizes and the unknown case has no percentage. I create a new object for every report instead of sharing fields, because posted messages are handled later, and a shared counter could already have moved on by then.

For throttling, I report when a step value changes. With a known length the step is the whole percentage, so the 10,485,760 byte package produces at most 101 download reports, from 0 to 100. Without a length the step is the number of complete 100 KB blocks, which matches the one decimal of megabytes shown. A timer would also do, but a step derived from the bytes is predictable and needs no clock.

Take that package at 4,718,592 bytes. Under the present lines the bar holds 4,718,592 out of 10,485,760 and the label says "升级中...". Under the new lines the bar holds 45 out of 100 and the label says "升级中... 45%（4.5MB/10.0MB）", given a culture with a dot as decimal separator. The division rounds down, so 100% appears only once every announced byte has arrived.

Now take the same package with no announced length. At present the worker tries to set Maximum to -1 and most likely ends in the catch. With the change the total is not positive, so the bar is hidden and the label counts up, starting at "升级中... 已下载0.0MB" and adding about a tenth of a megabyte at a time. I hide the bar instead of switching it to a marquee style, because I would have to check how the skinned control draws one, while Visible is already used on it in this dialog. A length of zero takes the same branch, which also keeps the percentage from dividing by zero.

When the download finishes, one more report marks the start of extraction. The handler shows the bar again, fills it and sets "正在解压...". I give no percentage for this stage, because ZipExtract is called with just the two paths and offers nothing to measure. Showing the bar here also means that the unknown size case ends with the same full bar as the ordinary one.

Since the loop has to be reworked anyway, I move it into its own method, DownloadZip, and hold the response, the network stream and the file stream in using blocks. At present the two Close calls are skipped when a read fails, which leaves pelrozo.zip open until the objects are finalized. The zip must also be closed before extraction opens it, and leaving the using blocks before the method returns guarantees that. Exceptions still reach the same catch, so the failure result, the cleared argsList and the log entry stay as they are.

Two smaller things have to follow. The updating case should set the bar to a maximum of 100 and a value of 0, so the range does not depend on a designer default. The label also has to be centred again whenever its text changes, because it now grows and shrinks; I use the same formula based on the form width as UpdateUI. On the button path RunWorkerAsync probably comes just before the switch to the updating state, but the reports are posted messages, so they wait until the click handler has finished.

A test should pin down the reports first: for a stub response with a known length, the percentages rise, never repeat and end at 100, and the extraction report comes after them. A response without a length should complete successfully, write the same bytes to disk and never produce a percentage text. A read that throws halfway should still give RunWorkerResult.fail with an empty argsList, and the zip should be deletable straight afterwards. By hand I would check that the longest text fits the dialog and that the label stays centred as it widens.

@@ -6,7 +6,8 @@
  * root joined by ';', the updater is started and the process exits. UpdateUI sets both the visible
  * controls and the text of bt_update, and bt_update_MouseClick chooses its action from that text,
  * so the two must stay in step. State shared across threads: _laststVersionData and argsList,
- * which DoWork fills and bt_restart reads.
+ * which DoWork fills and bt_restart reads. Progress goes from the worker to the UI thread as
+ * DownloadProgress snapshots through ReportProgress.
  */
 namespace YxFudao_PC.ComponentV2.More
 {
@@ -42,6 +43,24 @@
         /// </summary>
         private List<string> argsList = new List<string>();
         private BackgroundWorker _downloadWorker;
+        private const double BytesPerMb = 1024 * 1024;
+        /// <summary>
+        /// When the total size is unknown, progress is reported once per this many bytes.
+        /// </summary>
+        private const long ProgressStepBytes = 100 * 1024;
+        /// <summary>
+        /// One progress report from the worker. A new instance is made for every report, because
+        /// the UI thread reads it later than the worker sends it.
+        /// </summary>
+        private class DownloadProgress
+        {
+            public long DownloadedBytes { get; set; }
+            /// <summary>
+            /// Zero or negative when the server did not announce a size.
+            /// </summary>
+            public long TotalBytes { get; set; }
+            public bool IsExtracting { get; set; }
+        }
         /// <summary>
         /// Blocks a second click from starting the updater twice. Both failure paths reset it.
         /// </summary>
@@ -73,7 +92,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             _laststVersionData = lastVersionData;
             _downloadWorker = new BackgroundWorker();
+            _downloadWorker.WorkerReportsProgress = true;
             _downloadWorker.DoWork += DownloadFile_DoWork;
+            _downloadWorker.ProgressChanged += DownloadFile_ProgressChanged;
             _downloadWorker.RunWorkerCompleted += DownloadFile_RunWorkerCompleted;
             this.isNeedToKillAppWhenClose = needkillapplication;
             this.FormClosing += FrmUpdate_Closing;
@@ -221,6 +242,10 @@
                         label2.Text = "升级中...";
                         label2.Location = new Point((this.Width - label2.Width) / 2, label2.Location.Y);
                         pB_updating.Visible = true;
+                        // The bar counts percent, not bytes, so its range never depends on the
+                        // size of the package.
+                        pB_updating.Maximum = 100;
+                        pB_updating.Value = 0;
                         bt_restart.Visible = false;
                         break;
                     // This case leaves p_updating and the progress bar as they are and only
@@ -399,12 +424,12 @@
         /// </summary>
         public void DownloadFile_DoWork(object obj, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. Controls are only touched through Invoke.
+            // Runs on the worker thread. Controls are not touched here; progress is handed to
+            // DownloadFile_ProgressChanged through ReportProgress.
             Utility.PrintInfo("Begin to download file from " + _laststVersionData.url, true);
             try
             {
 
-                long totalBytes, totalDownloadedByte;
                 //先清空更新目录
                 FileHelper.DeleteDir(SysSettingBll.g_PelrozoUpdateRootPath, false);
                 var zipFilePath = Path.Combine(SysSettingBll.g_PelrozoUpdateRootPath, "pelrozo.zip");
@@ -414,44 +439,10 @@
                 // from an earlier run.
                 FileHelper.CreateDir(unzipPath);
 
-                var request = (HttpWebRequest) WebRequest.Create(_laststVersionData.url);
-                var response = (HttpWebResponse) request.GetResponse();
-                totalBytes = response.ContentLength;
-                // InvokeRequired is true on the worker thread. The progress maximum is the
-                // response's content length cast to int.
-                if (InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker) delegate
-                    {
-                        if (pB_updating != null) pB_updating.Maximum = (int) totalBytes;
-                    });
-                }
-                var stream = response.GetResponseStream();
-                var fileStream = new FileStream(zipFilePath, FileMode.Create);
-                totalDownloadedByte = 0;
-                var by = new byte[1024];
-                // The file is read in 1024-byte chunks, and each one updates the progress bar
-                // through a synchronous Invoke. For example, a 3000-byte file reads 1024, 1024 and
-                // 952, leaving Value at 3000.
-                var osize = stream.Read(by, 0, by.Length);
-                while (osize > 0)
-                {
-                    totalDownloadedByte = osize + totalDownloadedByte;
-                    fileStream.Write(by, 0, osize);
-                    if (InvokeRequired)
-                    {
-                        this.Invoke((MethodInvoker) delegate
-                        {
-                            if (pB_updating != null)
-                            {
-                                pB_updating.Value = (int) totalDownloadedByte;
-                            }
-                        });
-                    }
-                    osize = stream.Read(by, 0, by.Length);
-                }
-                fileStream.Close();
-                stream.Close();
+                DownloadZip(zipFilePath);
+
+                // Extraction gives no progress of its own, so the dialog only names the stage.
+                _downloadWorker.ReportProgress(100, new DownloadProgress { IsExtracting = true });
 
                 //开启一次解压缩
                 Compress.ZipExtract(zipFilePath, unzipPath);
@@ -474,6 +465,86 @@
                 argsList.Clear();
                 YxLogger.Error($"【ERROR】版本升级，下载文件失败:｛0｝{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 下载压缩包到指定路径，并报告下载进度
+        /// </summary>
+        private void DownloadZip(string zipFilePath)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(_laststVersionData.url);
+            using (var response = (HttpWebResponse) request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var fileStream = new FileStream(zipFilePath, FileMode.Create))
+            {
+                // ContentLength is -1 when the server does not announce a size.
+                var totalBytes = response.ContentLength;
+                long totalDownloadedByte = 0;
+                long lastStep = -1;
+                var by = new byte[1024];
+                var osize = stream.Read(by, 0, by.Length);
+                while (osize > 0)
+                {
+                    totalDownloadedByte += osize;
+                    fileStream.Write(by, 0, osize);
+                    // Only a new whole percent, or a new 100 KB block when the size is unknown, is
+                    // reported, so the UI thread is not flooded with one message per chunk.
+                    var step = totalBytes > 0
+                        ? Math.Min(totalDownloadedByte * 100 / totalBytes, 100)
+                        : totalDownloadedByte / ProgressStepBytes;
+                    if (step != lastStep)
+                    {
+                        lastStep = step;
+                        _downloadWorker.ReportProgress(totalBytes > 0 ? (int) step : 0, new DownloadProgress
+                        {
+                            DownloadedBytes = totalDownloadedByte,
+                            TotalBytes = totalBytes
+                        });
+                    }
+                    osize = stream.Read(by, 0, by.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示下载或解压进度. Raised on the UI thread, so controls are changed directly.
+        /// </summary>
+        private void DownloadFile_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var progress = (DownloadProgress) e.UserState;
+            if (progress.IsExtracting)
+            {
+                // The bar may have been hidden while a package of unknown size was downloaded.
+                pB_updating.Visible = true;
+                pB_updating.Value = 100;
+                SetUpdatingText("正在解压...");
+                return;
+            }
+
+            var downloaded = FormatMb(progress.DownloadedBytes);
+            if (progress.TotalBytes > 0)
+            {
+                pB_updating.Value = e.ProgressPercentage;
+                SetUpdatingText($"升级中... {e.ProgressPercentage}%（{downloaded}/{FormatMb(progress.TotalBytes)}）");
+            }
+            else
+            {
+                // Without a total the bar could only stay empty, so just the amount is shown.
+                pB_updating.Visible = false;
+                SetUpdatingText($"升级中... 已下载{downloaded}");
+            }
+        }
+
+        private void SetUpdatingText(string text)
+        {
+            label2.Text = text;
+            // The label sizes itself to its text, so it is centred again after every change.
+            label2.Location = new Point((this.Width - label2.Width) / 2, label2.Location.Y);
+        }
+
+        private static string FormatMb(long bytes)
+        {
+            return (bytes / BytesPerMb).ToString("F1") + "MB";
         }
 
         #endregion
